The history list in the game info panel gives no sign of which ticket is selected. Clicking a row quietly records its id and ticket number, and the claim and cancel buttons act on that record. The player cannot see which ticket they are about to claim or cancel, and after the list refreshes nothing shows that the old selection is still in force. The clicked row should be visibly marked, and the mark should return on the matching row when the history is reloaded. Each panel should be able to switch the mark off or choose its colour. There should also be a way to drop the current selection entirely.

Today `LIST_ROWS` builds one row per entry of `game_lists` from the history or report prefab. For any entry that has an `_id` field, it adds a click listener to the row's `Button`. That listener does two things: it writes the trimmed `_id` into `SelectedRow_DATA_ID` and it writes the first child's text, the ticket id, into `SelectedRow_DATA_TICKETID`. Nothing else happens on a click. `CLICK_CLAIM` then sends `CLAIM_REQUEST(SelectedRow_DATA_TICKETID)`, and the cancel request that subclasses build probably uses `SelectedRow_DATA_ID`. So the two most consequential buttons on the panel act on state the player has no way of seeing.

The gap is worse across refreshes. `Destroyee_junk` destroys every row and clears `JunkList`, but it leaves the two selection strings alone. Some panels reload the history right after an action; the Tripple info manager, for example, calls `CLICK_GAME_HISTORY()` right after `base.CLICK_ALL_CLAIM()`. After such a reload the old ids are still armed, yet no row in the fresh list looks any different. I do not want to change that persistence. Subclasses may well depend on the id staying set. What is missing is the visual side.

The plan is to mark the selected row by tinting its background graphic. For that graphic I use the `Button`'s `targetGraphic`, which is what the button already tints on hover and press. If no `targetGraphic` is assigned, I fall back to a `Graphic` on the row root. If neither exists, the row simply is not tinted. The selection strings are still set in that case, so nothing that works today stops working. `Graphic` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

I considered two other approaches. The first is to toggle some child object inside the prefab. That would require changing every history prefab and would make the base class rely on a child index. The current code already assumes children are text fields in field order, so an extra child would shift that layout. The second is to use the `Button`'s `ColorBlock` selected colour. Unity's selected state belongs to the EventSystem and is lost as soon as the player clicks claim or cancel, which is exactly the moment the mark matters. Setting `Graphic.color` directly survives those clicks. It also works alongside the button's normal tint, which works through the canvas renderer rather than through `Graphic.color`.

The options are two public fields, so each panel can tune them in the inspector: `HighlightSelectedRow`, which defaults to true, and `SelectedRowColor`. Both are plain serialized fields in the same style as the existing public fields. Two private fields back them. `SelectedRow` holds the currently tinted row, and `SelectedRowBaseColor` holds that row's colour before tinting, so the old colour can be restored when the selection moves to another row.

The click listener becomes a call to `SELECT_ROW(row, id, ticket)`. That method sets the same two strings as before, in the same way, and then calls `HIGHLIGHT_ROW`. `HIGHLIGHT_ROW` first clears any previous highlight by restoring the stored base colour. It then returns early if the option is off or no graphic is found. Otherwise it stores the new row's base colour and applies `SelectedRowColor`. Clicking the same row twice clears its tint and reapplies it, so the result is the same.

To make the mark survive a reload, `LIST_ROWS` compares each new row's `id` with `SelectedRow_DATA_ID` while it builds the row. On a match it highlights that row without touching the strings. Those strings already hold the right id, and the ticket text for the same entry is the same. An empty id never matches, which matters because `SelectedRow_DATA_ID` starts out as `""`. Report rows usually have no `_id` and so never get a listener. That means they are never highlighted, as they should not be.

`Destroyee_junk` must forget the tinted row before destroying it. `Destroy` is deferred to the end of the frame, so the reference would still compare non-null in that frame. If the list were rebuilt in the same frame, `CLEAR_HIGHLIGHT` would then write a colour onto a row that is about to vanish. Setting `SelectedRow = null` at the top of `Destroyee_junk` avoids that. There is no reason to restore the colour of a row that is being destroyed. Because `CLOSE_INFO_SCREEN` and `LIST_ROWS` both go through `Destroyee_junk`, they pick this up without further changes.

I also add a public `CLEAR_SELECTION`. It empties both selection strings and removes the tint, so a panel can wire a deselect control to it, or call it after a successful cancel. It is new and nothing calls it yet, so existing behaviour does not change. Callers that read the two public strings see the same values at the same moments as before, apart from the moments when someone explicitly calls the new method.

Here is a concrete case. A history entry has `_id` "abc" and `ticket_id` "T1". Under the current lines, clicking that row sets `SelectedRow_DATA_ID` to "abc" and `SelectedRow_DATA_TICKETID` to "T1", and the row looks the same as all the others. Under the new lines the same two values are set. The row's target graphic is also tinted with `SelectedRowColor`, and its previous colour, say white, is kept. If the player then clicks an entry with `_id` "def", the first row goes back to white and the second is tinted. If the panel then reloads the history and "def" comes back, its new row is tinted as it is built. If the entry is gone, nothing is tinted, but the ids still hold "def", exactly as they do today.

With `HighlightSelectedRow` set to false, every path falls through to the old behaviour: the strings are set and no colours change. The colour default is a warm yellow with full alpha, chosen so it stands out against typical list backgrounds. Panels can override it in the inspector.

A test should check four things. First, clicking a row tints it and restores the previously tinted row to its original colour. Second, rebuilding the list with the same `_id` tints the matching new row and keeps the selection strings. Third, a row without a `Button` `targetGraphic` or root `Graphic` still updates the strings without error. Fourth, `CLEAR_SELECTION` leaves both strings empty and no row tinted.

@@ -6,6 +6,8 @@
 /// The info panel of a game (ticket history and report), shared by the games whose scripts hold
 /// only the calls into it. Rows show the fields DC_PFB_Hist and DC_PFB_Report show, one text child
 /// each; a history row's click keeps its id in SelectedRow_DATA_ID, the g_id its cancel sends.
+/// The selected row is tinted with SelectedRowColor (unless HighlightSelectedRow is off), and the
+/// tint comes back on the row with the same id when the history is listed again.
 /// Closed while its scale x is 0.
 /// </summary>
 public abstract class Game_Info : MonoBehaviour
@@ -15,8 +17,12 @@
     public GameObject PFB_GAME_HIST;
     public GameObject PFB_GAME_REPORT;
     public RectTransform Game_InfoContent;
+    public bool HighlightSelectedRow = true;
+    public Color SelectedRowColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     private readonly List<GameObject> JunkList = new List<GameObject>();
+    private GameObject SelectedRow;
+    private Color SelectedRowBaseColor;
 
     static readonly string[] HistoryFields = { "ticket_id", "game_id", "total_bet_amount", "total_win_amount", "status", "result_card", "draw_time", "time_stamp" };
     static readonly string[] ReportFields = { "user_name", "play_amount", "win_amount", "claim_amount", "unclaim_amount", "end_amount", "commission_amount", "ntp_amount" };
@@ -106,21 +112,77 @@
             {
                 string id = entry.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
                 string ticket = row.transform.GetChild(0).GetComponent<Text>().text;
-                row.GetComponent<Button>().onClick.AddListener(() =>
+                row.GetComponent<Button>().onClick.AddListener(() => SELECT_ROW(row, id, ticket));
+                if (id != "" && id == SelectedRow_DATA_ID)
                 {
-                    SelectedRow_DATA_ID = id;
-                    SelectedRow_DATA_TICKETID = ticket;
-                });
+                    HIGHLIGHT_ROW(row);
+                }
             }
         }
     }
 
     public void Destroyee_junk()
     {
+        SelectedRow = null;
         for (int i = 0; i < JunkList.Count; i++)
         {
             Destroy(JunkList[i]);
         }
         JunkList.Clear();
     }
+
+    /// <summary>Forgets the selected row: both ids are emptied and its tint is removed.</summary>
+    public void CLEAR_SELECTION()
+    {
+        SelectedRow_DATA_ID = "";
+        SelectedRow_DATA_TICKETID = "";
+        CLEAR_HIGHLIGHT();
+    }
+
+    void SELECT_ROW(GameObject row, string id, string ticket)
+    {
+        SelectedRow_DATA_ID = id;
+        SelectedRow_DATA_TICKETID = ticket;
+        HIGHLIGHT_ROW(row);
+    }
+
+    void HIGHLIGHT_ROW(GameObject row)
+    {
+        CLEAR_HIGHLIGHT();
+        if (!HighlightSelectedRow)
+        {
+            return;
+        }
+        Graphic graphic = ROW_GRAPHIC(row);
+        if (graphic == null)
+        {
+            return;
+        }
+        SelectedRow = row;
+        SelectedRowBaseColor = graphic.color;
+        graphic.color = SelectedRowColor;
+    }
+
+    void CLEAR_HIGHLIGHT()
+    {
+        if (SelectedRow != null)
+        {
+            Graphic graphic = ROW_GRAPHIC(SelectedRow);
+            if (graphic != null)
+            {
+                graphic.color = SelectedRowBaseColor;
+            }
+        }
+        SelectedRow = null;
+    }
+
+    static Graphic ROW_GRAPHIC(GameObject row)
+    {
+        Button button = row.GetComponent<Button>();
+        if (button != null && button.targetGraphic != null)
+        {
+            return button.targetGraphic;
+        }
+        return row.GetComponent<Graphic>();
+    }
 }
